The V3 container factory only knows three kinds of source: widgets, plain nodes and the game. Anything else ends up as an empty container, and a specialised node is treated like any other plain node. Supporting another scene type means changing the factory itself.

Code that sets up the factory should be able to register its own container for a source type. A more specific type must win over its base types whatever the registration order, and registered containers must use the same child factory as the built-in ones. Without registrations, every source must get the container it gets today.

The choice of container is a fixed chain of type tests: WidgetNode gives a WidgetNodeContainer, AbstractNode gives an AbstractNodeContainer, Game gives a GameContainer, and by the header comment anything else becomes an EmptyContainer. The chain works for those three, but it is closed. A node class that deserves its own container, the way widgets already have one, falls into the AbstractNode branch, and an object outside the three families gets nothing useful. The only remedy inside this class today is another branch in this method, placed by hand in the right spot.

I want the chain to become data: an ordered list of rules, each pairing a type with a function that builds the container. CreateGameComponentContainer then walks the list and uses the first rule whose type matches the source. The three existing branches become the first three registrations, made in the constructor in the order they are tested now, with the same constructor arguments, so GameContainer still receives neither parent nor attribute provider. A public RegisterContainer method on the factory accepts further types through the same path, so built-in and added types follow one rule.

The code already suggests an alternative: the defaultFactory parameter lets a caller wrap this factory and take over child creation, and ContainerFactoryV2V3 does that by passing itself. I don't want to demand a whole wrapping factory for one extra node type, because each wrapper would have to repeat the type test and delegate the rest. I also reject simply testing added types before the built-in ones. Somebody registering a replacement for AbstractNode would then capture widgets too, which the present order deliberately prevents.

So position is decided by the type relationship. A new rule goes in front of the first existing rule whose type is assignable from the new one, or at the end if there is none. That keeps every type ahead of its bases: anything derived from the new type is also derived from that base, so it already sits earlier. It also settles repeated registration, since a type is assignable from itself and the later rule lands in front of the earlier one. Two unrelated interfaces implemented by one object have no specificity between them, and there the earlier position wins, which I accept.

Take a hypothetical ParticleNode deriving from AbstractNode but not from WidgetNode. Today it fails the first test, passes the second and comes back as an AbstractNodeContainer. With the new lines the list starts as WidgetNode, AbstractNode, Game; registering ParticleNode finds index 1, the list becomes WidgetNode, ParticleNode, AbstractNode, Game, and the source gets its registered container. If nobody registers it, the AbstractNode rule still matches and the result is the same as now. For a type unrelated to all three, the search gives -1, the rule goes in at position 3, and the fallback is no longer reached for that type.

The build function receives the typed source, the child factory and the parent. Handing over _defaultFactory matters: when another factory has taken over child creation, a registered container should pass children to that one, as the built-in containers do. The method returns the factory itself because GameWrapper constructs it inline as an argument, so registrations can be chained there without a local variable. The constructor signature stays as it is, so both existing callers compile untouched. Registration belongs to setup, before the tree is walked; the list has no locking, and I see no need for any.

Tests should pin down that a widget, a plain node and a game still get their present container classes with no registrations. They should also check that a registered node subclass wins over AbstractNode, that re-registering AbstractNode leaves widgets with WidgetNodeContainer, and that two related types registered in either order give the same result. One more should build the factory with an explicit default factory and assert that the build function receives that instance. The header comment needs a sentence on registration, since its list of outcomes would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Chooses the container class for an object taken from the scene. Widgets are tested before plain
  * nodes, so they get WidgetNodeContainer with its touch area. The game gets GameContainer, which
- * receives no parent or attribute provider. Anything else becomes an EmptyContainer.
+ * receives no parent or attribute provider. Containers for further types can be registered; a type is
+ * always tested before the types it derives from. Anything else becomes an EmptyContainer.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Components;
@@ -19,6 +22,9 @@
         private readonly IContainerFactory _defaultFactory;
         private readonly ISceneTypeNameMapping _nameMapping;
         private readonly SceneV3CustomAttributeProvider _v3AttributeProvider;
+        // Tested in order; RegisterContainer keeps every type ahead of the types it derives from.
+        private readonly List<KeyValuePair<Type, Func<object, IGameComponentContainer, IGameComponentContainer>>> _rules =
+            new List<KeyValuePair<Type, Func<object, IGameComponentContainer, IGameComponentContainer>>>();
 
         public ContainerFactoryV3(ISceneTypeNameMapping nameMapping,
             SceneV3CustomAttributeProvider v3AttributeProvider,
@@ -30,6 +36,26 @@
             // so child containers are built by this same factory recursively. A caller can supply
             // another factory to take over child creation.
             _defaultFactory = defaultFactory ?? this;
+
+            RegisterContainer<WidgetNode>((node, factory, parent) =>
+                new WidgetNodeContainer(node, factory, _nameMapping, parent, _v3AttributeProvider));
+            RegisterContainer<AbstractNode>((node, factory, parent) =>
+                new AbstractNodeContainer(node, factory, _nameMapping, parent, _v3AttributeProvider));
+            RegisterContainer<Game>((game, factory, parent) =>
+                new GameContainer(game, factory, _nameMapping));
+        }
+
+        // The create function receives the source, the factory for child containers and the parent.
+        // Registering a type again overrides its earlier container. Returns this factory for chaining.
+        public ContainerFactoryV3 RegisterContainer<TSource>(
+            Func<TSource, IContainerFactory, IGameComponentContainer, IGameComponentContainer> create)
+            where TSource : class
+        {
+            int index = _rules.FindIndex(rule => rule.Key.IsAssignableFrom(typeof(TSource)));
+            _rules.Insert(index < 0 ? _rules.Count : index,
+                new KeyValuePair<Type, Func<object, IGameComponentContainer, IGameComponentContainer>>(
+                    typeof(TSource), (source, parent) => create(source as TSource, _defaultFactory, parent)));
+            return this;
         }
 
         public IGameComponentContainer CreateGameComponentContainer(object source, IGameComponentContainer parent)
@@ -39,20 +65,12 @@
             {
                 return null;
             }
-            if (source is WidgetNode)
+            foreach (var rule in _rules)
             {
-                return new WidgetNodeContainer(source as WidgetNode,
-                                               _defaultFactory, _nameMapping, parent, _v3AttributeProvider);
-            }
-            if (source is AbstractNode)
-            {
-                return new AbstractNodeContainer(source as AbstractNode,
-                                                 _defaultFactory, _nameMapping, parent, _v3AttributeProvider);
-            }
-            if (source is Game)
-            {
-                return new GameContainer(source as Game,
-                                       _defaultFactory, _nameMapping);
+                if (rule.Key.IsInstanceOfType(source))
+                {
+                    return rule.Value(source, parent);
+                }
             }
 
 
